The options menu code on the appliance list screen repeats itself. The steps that turn a badge view into an icon exist twice, the counter text is set in two near-identical branches, each null note for the crash report is written out in full, and every menu entry repeats the same assignment. A change to the badge drawing has to be made twice and can easily drift. Please have each of these stated once, so the menu code is shorter and safer to change. Icons, counter texts, crash report notes and menu actions must stay exactly as they are.

The menu code does four small jobs: it draws the overflow icon, draws the counter icon, builds the menu with a fallback report when that fails, and maps a tapped entry to a command. Each job is correct as far as I can tell, but each says something more than once. I want to remove the repetition without altering what the user sees or what a crash report carries.

The clearest duplication is the drawing. SetNotificationCounter measures its view with unspecified specs, lays it out at the measured size, creates an Argb8888 bitmap of that size, draws through a Canvas and wraps the result in a BitmapDrawable. GetCounterIcon goes through the same measuring and drawing for its own view. Nothing in that sequence depends on which icon is being made, so keeping two copies buys nothing, and anyone adjusting the bitmap configuration or the measuring has to remember the other copy.

I therefore give the sequence one home, a private RenderToDrawable that takes a View and returns a Drawable. It stays an instance method, because BitmapDrawable is built with the activity's Resources. SetNotificationCounter ends by assigning its result to Toolbar.OverflowIcon, and GetCounterIcon returns it directly. The explanation of measuring, layout and the canvas moves from the summary of SetNotificationCounter to the new method, since that is where the work now happens.

I consider letting the shared method inflate the layout as well, as both callers start from a LayoutInflater. I decide against it. Between inflating and drawing, each caller adjusts its own view: one hides the badge when the count is 0, the other writes a number into a text view. A method that did both ends would need a callback for the middle, which is harder to read than the two lines it would save. Taking a prepared view is the natural seam.

Inside GetCounterIcon the branches for large and ordinary counts both look up textViewBadge, cast it to TextView and set Text. Only the string differs. One lookup followed by a conditional expression says the same thing, and the limit remains count > 99. For 150 the present lines take the first branch and set "99+"; the new line gives "99+" too. For 42 the present lines take the else branch and set "42", and the new line also gives "42".

The boundary deserves care, because it is the easiest thing to shift by accident when folding branches. At 99 the comparison is false, so the text is "99" before and after; at 100 it is true, so the text is "99+" before and after. A negative count, should one ever arrive, is not equal to 0 and not above 99, so it is printed as it stands under both forms. I do not add any handling for it.

There is one small difference in the order of work. Today GetCounterIcon inflates the layout first and only then returns null when the count is 0, so the view is thrown away unused. I put the check for 0 at the top, which means no view is created in that case. The caller still receives null, so the result is the same. The only thing that disappears is an inflation whose output nobody reads.

In the building of the menu, the test for MenuBuilder is followed by a second conversion with as, purely to call SetOptionalIconsVisible. A type pattern names the converted value in the test itself, so the type is written once. The condition is the same: when menu is a MenuBuilder the call is made with true, and when it is anything else, including null, it is skipped.

The failure report has an array with three conditional expressions, one each for menu, MenuInflater and ViewModel. Each produces a text attachment when the value is null, with the same wording as text and as file name, and null otherwise. That is one rule applied to three names, so I write it as NoteWhenNull, which takes the value and the name. If menu is null, the first slot holds an attachment reading "menu is null" both today and afterwards, and the slots for non-null values remain null.

It is tempting to filter the null slots out of that array while I am here, but that would change what is handed to Crashes.TrackError, and the comment above the call says plainly that slots for non-null values stay null. I leave the array at three entries in the same order. I also keep the names as plain strings rather than nameof: the wording belongs to the report, and renaming a member should not silently alter it.

OnOptionsItemSelected declares a null command and then fills it through eight cases, each with its own assignment and break. A switch expression keeps the eight pairs of id and command and drops the rest. The ids already serve as case labels, so they are constants and are valid as patterns. Tapping the faq entry selects NavigateToFaqCommand now and will do so afterwards; an id that matches none leaves command null through the discard arm, and the check after it treats that as it does today.

The property types of those commands may not all be identical, which matters for a switch expression in a way it does not for separate assignments. Each one is already assignable to ICommand, because the present lines assign each to that variable. With the target declared as ICommand?, the arms either share a best common type that converts to it or are converted to it individually. No casts are needed. Only the selected arm is evaluated, so just one command property is read per tap, as today.

A dictionary from id to command is another option, and I reject it: it would have to be rebuilt whenever the view model is replaced, or hold delegates, and either is heavier than the problem. Both new methods are private, and the signatures of the existing ones are unchanged. Other code constructs ApplianceListActivity without arguments, names it as a parent activity and calls OnBackPressed, and none of that is affected.

For tests, I would pin the values most likely to slip: a count of 0 gives no icon, 99 shows "99", and 100 shows "99+". A second check would walk through the eight menu ids and confirm that each runs its matching command, and that an unknown id runs none. The drawing itself is best compared on a device or emulator, by checking that both icons have the measured size of their layouts, since it depends on the platform's real view measuring.

@@ -368,9 +368,8 @@
         }
 
         /// <summary>
-        /// Renders a layout into a bitmap used as the toolbar's overflow icon. Measuring with
-        /// unspecified specs gives the view's natural size, layout applies that size, and the view
-        /// is drawn onto an ARGB canvas. A count of 0 hides the badge view.
+        /// Renders a layout into a bitmap used as the toolbar's overflow icon. A count of 0 hides
+        /// the badge view.
         /// </summary>
         private void SetNotificationCounter(int count)
         {
@@ -381,14 +380,7 @@
                 var inAppCountView = view.FindViewById(Resource.Id.inAppMessageBadge);
                 inAppCountView.Visibility = ViewStates.Gone;
             }
-            view.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
-        View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-            view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
-
-            var bitmap = Bitmap.CreateBitmap(view.MeasuredWidth, view.MeasuredHeight, Bitmap.Config.Argb8888);
-            var canvas = new Canvas(bitmap);
-            view.Draw(canvas);
-            Toolbar.OverflowIcon = new BitmapDrawable(Resources, bitmap);
+            Toolbar.OverflowIcon = RenderToDrawable(view);
         }
 
         /// <summary>
@@ -398,23 +390,26 @@
         /// </summary>
         private Drawable? GetCounterIcon(int count, int resource)
         {
+            if (count == 0)
+            {
+                return null;
+            }
+
             var inflater = LayoutInflater.From(this);
             var view = inflater.Inflate(resource, null);
-            if (count == 0)
-            {
-                return null;
-            }
-            if (count > 99)
-            {
-                var textView = (TextView)view.FindViewById(Resource.Id.textViewBadge);
-                textView.Text = "99+";
-            }
-            else
-            {
-                var textView = (TextView)view.FindViewById(Resource.Id.textViewBadge);
-                textView.Text = count.ToString();
-            }
-
+            var textView = (TextView)view.FindViewById(Resource.Id.textViewBadge);
+            textView.Text = count > 99 ? "99+" : count.ToString();
+
+            return RenderToDrawable(view);
+        }
+
+        /// <summary>
+        /// Draws a view that is not on screen into a bitmap. Measuring with unspecified specs gives
+        /// the view's natural size, layout applies that size, and the view is drawn onto an ARGB
+        /// canvas.
+        /// </summary>
+        private Drawable RenderToDrawable(View view)
+        {
             view.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
         View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
             view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
@@ -434,9 +429,9 @@
             try
             {
                 // Lets icons show next to entries inside the overflow menu.
-                if (menu is MenuBuilder)
-                {
-                    (menu as MenuBuilder).SetOptionalIconsVisible(true);
+                if (menu is MenuBuilder menuBuilder)
+                {
+                    menuBuilder.SetOptionalIconsVisible(true);
                 }
 
                 // Signed-in users get their own menu. Otherwise the default menu is inflated and
@@ -460,20 +455,21 @@
                 // being shown.
                 Crashes.TrackError(ex, attachments: new ErrorAttachmentLog[]
                 {
-                    menu is null
-                        ? ErrorAttachmentLog
-                            .AttachmentWithText("menu is null", "menu is null")
-                        : null,
-                    MenuInflater is null
-                        ? ErrorAttachmentLog.AttachmentWithText("MenuInflater is null", "MenuInflater is null")
-                        : null,
-                    ViewModel is null
-                        ? ErrorAttachmentLog.AttachmentWithText("ViewModel is null", "ViewModel is null")
-                        : null,
+                    NoteWhenNull(menu, "menu"),
+                    NoteWhenNull(MenuInflater, "MenuInflater"),
+                    NoteWhenNull(ViewModel, "ViewModel"),
                 });
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives a text attachment saying that the named value is null, or null when it is not.
+        /// </summary>
+        private static ErrorAttachmentLog? NoteWhenNull(object? value, string name) =>
+            value is null
+                ? ErrorAttachmentLog.AttachmentWithText($"{name} is null", $"{name} is null")
+                : null;
 
         /// <summary>
         /// Maps the item id to a view model command. Unknown ids leave command null and return
@@ -482,35 +478,18 @@
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            ICommand? command = null;
-
-            switch (item.ItemId)
-            {
-                case Resource.Id.startTeaching:
-                    command = ViewModel.StartTeachingNewHardwareCommand;
-                    break;
-                case Resource.Id.account:
-                    command = ViewModel.NavigateToAccountCommand;
-                    break;
-                case Resource.Id.login:
-                    command = ViewModel.NavigateToLoginCommand;
-                    break;
-                case Resource.Id.keyContingent:
-                    command = ViewModel.NavigateToKeyContingentCommand;
-                    break;
-                case Resource.Id.legalInformation:
-                    command = ViewModel.NavigateToLegalInfoCommand;
-                    break;
-                case Resource.Id.faq:
-                    command = ViewModel.NavigateToFaqCommand;
-                    break;
-                case Resource.Id.inAppMessages:
-                    command = ViewModel.NavigateToInAppMessagesCommand;
-                    break;
-                case Resource.Id.support:
-                    command = ViewModel.NavigateToSupportCommand;
-                    break;
-            }
+            ICommand? command = item.ItemId switch
+            {
+                Resource.Id.startTeaching => ViewModel.StartTeachingNewHardwareCommand,
+                Resource.Id.account => ViewModel.NavigateToAccountCommand,
+                Resource.Id.login => ViewModel.NavigateToLoginCommand,
+                Resource.Id.keyContingent => ViewModel.NavigateToKeyContingentCommand,
+                Resource.Id.legalInformation => ViewModel.NavigateToLegalInfoCommand,
+                Resource.Id.faq => ViewModel.NavigateToFaqCommand,
+                Resource.Id.inAppMessages => ViewModel.NavigateToInAppMessagesCommand,
+                Resource.Id.support => ViewModel.NavigateToSupportCommand,
+                _ => null,
+            };
 
             if (command is not null && command.CanExecute(null))
             {
